At the 11–14 week scan the printed report lists the right and left uterine artery PI on separate lines, but it never gives their mean. The mean is the figure clinicians actually use for first-trimester risk assessment, so today the doctor has to work it out by hand from the printout. When both sides have a PI entered for a fetus, the vascular flow section of the report should also show the mean uterine artery PI, rounded to two decimal places. If either side is missing, the report should look exactly as it does now.

In `FillRender`, when bit 1 of `ENABLED_DATA_KEY` is set, the report walks `PLODY_KEY` and writes one block per fetus. Each block covers the umbilical and middle cerebral arteries, the cerebro-placental ratios, the umbilical vein, and then the right and left uterine arteries. Each uterine artery gets its own line. That line is written only when at least one of PI, S/D, RI or the notch flag is filled in, and each value is printed raw with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. After the left artery line the block calls `render.ResetMargin()` and `render.NewLine()`. Nothing anywhere combines the two sides.

What is missing is a derived value, not new input. Both PIs are already stored per fetus under `PlodDataModule.PRAWA_PI_KEY` and `PlodDataModule.LEWA_PI_KEY`, so the report can compute the mean itself. No new key, page control or stored field is needed. Saved studies and their stored format stay untouched, and the `Initialize`, `SetData` and `GetData` paths do not change.

I am putting the calculation in a small private static helper that takes a `PlodDataModule`. It returns -1 when either PI is empty and the rounded mean otherwise. The render loop then prints one line, "Średnie PI tętnic macicznych: " followed by the value, only when the result is not negative. The line goes after the left artery block and before the margin reset, so it sits under the two artery lines inside the fetus's indented block. I considered computing the mean inline inside the left artery block, because that block already checks `EmptyVal` for its PI. The trouble is that the block's guard is `EmptyAll` across four keys, so the mean would end up tied to the left side's conditions and would have to re-check the right side anyway. A separate helper keeps the rule in one place, "both present or nothing", and keeps the already long loop readable.

I use the same emptiness test the file already uses for printing single values, `plod.EmptyVal`. A side that would not be printed then cannot feed the mean. `EmptyVal` probably treats a zero double as empty, because the other PI fields are printed only under that same check. If so, an unmeasured side left at 0 will not drag the mean down to half the real value, and that is exactly the case that must not produce a number.

The existing lines print PIs unrounded, but a mean can carry an arbitrary tail, for example (1.33 + 1.34) / 2 giving 1.335. So the helper rounds to two places with `Math.Round` and `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact midpoint such as 1.625 into 1.62, while a clinician reading the report would expect 1.63. The value is formatted with the invariant culture, like the other PI, S/D and RI values in this section, so it always shows a dot as the decimal separator.

Take a fetus with right PI 1.52 and left PI 2.10. Today the report shows "Tętnica maciczna prawa: PI 1.52 " and "Tętnica maciczna lewa: PI 2.1 ", and nothing else. Afterwards those two lines stay byte for byte the same, and they are followed by "Średnie PI tętnic macicznych: 1.81". With right 1.5 and left 1.75 the new line reads 1.63. With right 1.5 and the left PI empty, even if the left S/D or notch is filled so the left line still prints, no mean line appears and the output matches today's.

Multiple pregnancies need no special treatment. The uterine arteries are entered per fetus in `PLODY_KEY`, so each fetus block gets its own mean from its own values. A block with both sides entered shows the line and a block without does not. The text goes through `render.Write` and `render.NewLine` like its neighbours, so the margin set by "Płód i" still applies. The umbilical vein, the comment and the cervix sections are not touched.

A test should build a `Ciaza11DataModule`, enable the flows bit, and fill one fetus with right and left PIs. It should then check that the rendered text contains the mean line with the rounded value, including the 1.5/1.75 midpoint case giving 1.63. A second case should leave one PI empty and confirm that the mean line is absent while the other artery lines remain. A third should render with the flows bit cleared and confirm that no mean appears at all.

@@ -242,6 +242,16 @@
 			}	
 		}
 
+		private static double SredniePIMacicznych(PlodDataModule plod)
+		{
+			if (plod.EmptyVal(PlodDataModule.PRAWA_PI_KEY) || plod.EmptyVal(PlodDataModule.LEWA_PI_KEY))
+				return -1;
+
+			double prawa = plod.GetDouble(PlodDataModule.PRAWA_PI_KEY);
+			double lewa = plod.GetDouble(PlodDataModule.LEWA_PI_KEY);
+			return Math.Round((prawa + lewa) / 2, 2, MidpointRounding.AwayFromZero);
+		}
+
 		public override Render FillRender(Render render) 
 		{
 			render = base.FillRender(render);
@@ -391,6 +401,13 @@
 						render.NewLine();
 					}
 
+					double sredniePI = SredniePIMacicznych(plod);
+					if (sredniePI >= 0)
+					{
+						render.Write("Średnie PI tętnic macicznych: " + sredniePI.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						render.NewLine();
+					}
+
 					render.ResetMargin();
 					render.NewLine();
 				}
